Reading the GoldMine picklists gives one flat run of rows, with headers and options mixed. A consumer that wants a complete picklist has to know how the labels relate, pair the rows itself and cope with stray spaces or differing case. We want to be able to read whole picklists, each with its header and its options in row order. Options without a header and repeated headers must stay visible rather than vanish. The existing row listing must keep its results. The descriptions of the label fields and of how the type is decided are misleading and should be corrected.

The record describes a single row, and the only public way to get rows is ListAsync, which streams every ACFIELD row ordered by picklist id. Nothing in that order puts an option next to its header. The link between them is Column: Parser starts with the whole label as the column, and for anything that is not a header it drops the last character and trims the rest. So "ABC1" carries the column "ABC", and a header labelled "ABC" carries the same string. That rule is the whole definition of a picklist here, yet every consumer has to rediscover it.

The program already does this pairing once. Contact1Cache.cs declares a value lookup that uses Input.Column as its id, and a separate dictionary for headers. That suits looking up a known column, but it does not offer walking over picklists as units. I leave those caches alone, since they depend on the rows looking exactly as they do today. What I add sits beside the row listing and is built on top of it.

The descriptions get in the way as well. Name is documented as the name of the parent picklist, but Parser fills it with the full label, so for "ABC1" it is "ABC1" and not "ABC". The comment above the type says the type comes from the label with its last character removed, while the call is PicklistOptionTypes.Parse(Label) with nothing removed. Anyone who writes grouping code from those two sentences would group by the wrong property or expect the wrong input to the type decision. I correct the words and leave the values as they are.

The main choice is where to group. A SQL join or a sort on the label would push the label rule into the query, where it would have to be written a second time and kept in step with Parser. Grouping the parsed rows means the rule is applied once, in Parser, and the new method only compares the resulting columns. ListGroupsAsync therefore consumes ListAsync and collects rows into a PicklistGroup per column.

The price is that no group can be handed out until the last row has been read, because an option with a late id may still belong to the first picklist. I accept that. This table holds picklist definitions and is probably small next to contacts or history, and the return type is still an async stream, so it is consumed in the same way as the row listing. I mark the token for enumerator cancellation so that a token given to the enumeration also reaches the underlying read.

Two details of the key matter. Options have their column trimmed, but a header keeps its label as parsed, so a header of "ABC " would not equal the "ABC" of its options unless the string reader already trims. I trim the key in the grouping rather than in Parser, because changing Column itself could alter what the existing caches see. I also compare without regard to case, because Column names a database column and two spellings of it most likely mean the same one. The group takes its spelling from the first row it receives.

Take three rows in id order: "ABC1" with the value "Red", then "ABC " which I assume parses as a header, then "abc2" with the value "Blue". Today the caller receives three records with the columns "ABC", "ABC " (if the reader keeps the space) and "abc", and an exact comparison pairs none of them. With the grouping there is one PicklistGroup whose Column is "ABC", whose Header is the second row, and whose Options are "Red" and then "Blue".

Incomplete data should not be smoothed over. If no header row exists for a column, the group still comes out and Header is null. If there are several, Headers keeps them all and Header is the first one received. Two headers for one column probably mean bad source data, and dropping one silently would hide that from whoever checks the migration. A label of one character on an option gives an empty column, and such rows gather in a group with an empty Column.

An empty label on a row that is not a header still fails at the range expression, as the comment in Parser already warns. Because the grouping reads everything first, such a row means no groups at all instead of a partial list. I do not settle that here: what a row without a label should count as is a separate decision, and it would change the row listing as well.

Tests should pin the three-row example, including the order of options and the trimmed, case-insensitive match. They should also cover an option without a header, two headers on one column, and a header with no options, which must give an empty Options list. Groups should come out in the order in which their first row arrives, which is why I keep a list next to the dictionary instead of relying on dictionary enumeration. One further check should confirm that ListAsync still returns the same Name and Column for "ABC1".

@@ -9,13 +9,16 @@
 	/// </summary>
 	internal partial record PicklistOption : UniversalMigrator.Storage.Legacy.LegacyRecord<string>
 	{
-		/// <summary>Name of the parent picklist.</summary>
+		/// <summary>Full label of the row. Only on a header is this also the <see cref="Column"/>.</summary>
 		public required string Name { get; init; }
 
 		/// <summary>
 		/// Column the picklist is linked to.
 		///
 		/// This is actually the expected prefix for the Value records.
+		///
+		/// The header and the options of one picklist share it, although a header keeps its label
+		/// untrimmed. <see cref="ListGroupsAsync"/> takes care of that.
 		/// </summary>
 		public required string Column { get; init; }
 
@@ -24,6 +27,28 @@
 
 		/// <summary>Simple value that magically has the prefix.</summary>
 		public required string Value { get; init; }
+
+		/// <summary>A whole picklist: every row that shares one column.</summary>
+		internal sealed class PicklistGroup
+		{
+			private readonly List<PicklistOption> HeaderRows = new();
+			private readonly List<PicklistOption> OptionRows = new();
+
+			/// <summary>Trimmed column, spelled as in the first row of the picklist.</summary>
+			public required string Column { get; init; }
+
+			/// <summary>First header, or null when the options have no header row.</summary>
+			public PicklistOption? Header => HeaderRows.Count > 0 ? HeaderRows[0] : null;
+
+			/// <summary>All headers. More than one means the source repeats the picklist.</summary>
+			public IReadOnlyList<PicklistOption> Headers => HeaderRows;
+
+			/// <summary>All rows that are not headers, in the order they were read.</summary>
+			public IReadOnlyList<PicklistOption> Options => OptionRows;
+
+			internal void Add(PicklistOption Row)
+				=> (Row.Type == PicklistOptionType.Header ? HeaderRows : OptionRows).Add(Row);
+		}
 
 		public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
 			=> base
@@ -40,13 +65,13 @@
 		{
 			// Okay, this one needs parsing.
 			var Label			= Context.TryParseString(COLUMN_PICKLIST_LABEL, true)!;
-			// The type is decided from the label with its last character removed, the same cut
-			// that is applied to Column below.
+			// The type is decided from the full label. The cut below only applies to Column.
 			var Type			= PicklistOptionTypes.Parse(Label);
 			var Column			= Label;
 			if (Type != PicklistOptionType.Header) {
 				// This assumes the label has at least one character, since the range cannot be
-				// taken on an empty string. For example, "ABC1" gives "ABC".
+				// taken on an empty string. For example, "ABC1" gives "ABC", which is the
+				// column of the header labelled "ABC".
 				Column = Label[..^1].Trim();
 			}
 
@@ -60,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Streams every ACFIELD row, ordered by picklist id.
+		/// Streams every ACFIELD row, ordered by picklist id. Headers and options come mixed,
+		/// use <see cref="ListGroupsAsync"/> to get whole picklists.
 		/// </summary>
 		public static System.Collections.Generic.IAsyncEnumerable<PicklistOption> ListAsync(
 			string ConnectionString,
@@ -85,5 +111,36 @@
 				Token
 			);
 		}
+
+		/// <summary>
+		/// Streams whole picklists, in the order in which their first row is read.
+		///
+		/// Rows of one picklist need not be adjacent, so all rows are read before the first
+		/// picklist is returned. Columns are matched trimmed and without regard to case.
+		/// </summary>
+		public static async System.Collections.Generic.IAsyncEnumerable<PicklistGroup> ListGroupsAsync(
+			string ConnectionString,
+			UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+			[System.Runtime.CompilerServices.EnumeratorCancellation]
+			System.Threading.CancellationToken Token = default
+		) {
+			var Groups = new List<PicklistGroup>();
+			var ByColumn = new Dictionary<string, PicklistGroup>(System.StringComparer.OrdinalIgnoreCase);
+
+			await foreach (var Row in ListAsync(ConnectionString, ConnectionType, Token)) {
+				var Key = Row.Column.Trim();
+				if (!ByColumn.TryGetValue(Key, out var Group)) {
+					Group = new PicklistGroup { Column = Key };
+					ByColumn.Add(Key, Group);
+					Groups.Add(Group);
+				}
+
+				Group.Add(Row);
+			}
+
+			foreach (var Group in Groups) {
+				yield return Group;
+			}
+		}
 	}
 }
